The missing-permission messages from the admin and reader/writer checks are hard to use. They start with a space, end with a comma, repeat duplicates and never say which database was checked. An empty result still gives a lone space instead of null. The admin trace even names a database that check does not look at.

Someone fixing access should see the checked databases, a colon, then each missing permission once, trimmed, separated by a comma and a space. Without a database name, show only the list. With nothing to list, the message should be null. Admin traces should name the stage databases.

Both permission checks end the same way. They receive a string array from the verifier, hand it to ConstructPermissionsMessage with string.Empty as the base entry, and return the text through missingPermissionString. That helper appends each permission followed by a comma, then formats the base entry, a space and the accumulated text. The base entry is empty at both call sites, so the slot meant to introduce the list never introduces anything.

The result is easy to work out. For an array holding "CREATE TABLE" and "ALTER", the present lines give " CREATE TABLE,ALTER,", with a leading space and a dangling comma. The comment above the helper documents exactly that shape, so it is known behaviour, but it is a poor thing to put in front of an administrator. The final comma reads as though something has been cut off.

The empty array is worse, because there the code disagrees with its own comment. The admin check says callers can use null to mean there is nothing to show, but the test is only whether the array itself is null. An array of length zero passes that test, the loop adds nothing, and the format yields a single space. A caller comparing with null then believes there is something to display and shows a blank. The decision has to rest on whether any permission is left to list, not on whether an array exists.

The second gap is location. The admin check builds databaseNames from the two stage names and deliberately ignores the database named in dbConfig, as its comment says. Nothing in the message tells the reader that. The traces make it more confusing, since both print dbConfig.DatabaseName, which is not what the check examined. Once the message itself begins with the stage names, a trace line naming a different database right beside it would look contradictory, so I want the admin traces to use the same description as the message.

The natural place to fix this is ConstructPermissionsMessage, because both checks already go through it. Cleaning the string in each public method would duplicate the rules, and trimming in the view model would leave every other consumer with the raw form. I keep the helper's two parameters but give the first a real meaning: the databases the check covered. It returns null when nothing remains to list, so the null rule lives in one spot and both callers inherit it.

Joining needs the same treatment for two kinds of input. Permissions have to be trimmed, freed of blanks and repeats, and separated properly; the pair of stage names wants that too, since nothing here prevents both settings from holding the same name. I therefore put the joining in one small helper, JoinDistinct, which takes an array and returns a string, empty when nothing is left. A null array is treated as empty, which preserves today's null message for that case.

For repeats I compare exactly, including case. A case-insensitive comparison would be tempting for permission names, but database names can differ only by case on a server with a case-sensitive collation, and hiding one of two real entries is worse than showing a near-duplicate. List.Contains on strings gives that exact comparison, and it keeps first-seen order, so the sequence the verifier chose survives. These lists are presumably short, so the linear search is not a concern and a set would only add a second collection.

With stage databases called Stage1 and Stage2 and the array "CREATE TABLE", "ALTER", "CREATE TABLE", the present admin check returns " CREATE TABLE,ALTER,CREATE TABLE,". The new lines return "Stage1, Stage2: CREATE TABLE, ALTER". If both stage settings hold Stage1, the prefix becomes simply "Stage1: ". For an empty array the present result is " ", and the new one is null; an array containing only null or whitespace entries also gives null, where today it gives a string of commas.

The reader/writer check passes dbConfig.DatabaseName as its scope. That is the name its traces already print, and the verifier call receives nothing but dbConfig, so it is probably the database examined; I would still confirm that in the verifier. If the name is null or empty, a message starting with a bare colon would be silly, so the helper then returns the list alone. I choose that over inventing a word such as "unknown", which would be untranslated text the user cannot act on.

That concern about language is also why the format stays at punctuation: names, a colon, then the list. Other messages in this class come from Resources, and a full English sentence would belong there rather than in a literal here. A colon layout needs no resource entry and reads acceptably wherever the text appears. I keep the layout and the separator as two private constants, so the shape is visible at the top of the class instead of buried in the helper.

In the two public methods the order changes slightly. They build the message first and then trace it only when it is not null, instead of testing the array and then building. The consequence is that an empty array no longer produces a missing-permission trace with a blank value, which is right, because there is nothing missing to record. The early null assignment to the out parameter stays, and so do the verifier calls, the response and the boolean that the methods return.

A caller does notice the new text. The view model takes the admin message into moreInfo, and its call compiles as before because the signatures do not move. What it does with the string afterwards needs a quick look: if anything splits it on commas or depends on the trailing one, it would have to follow. I think that is unlikely, since the string looks meant for reading, and null is already a value the method can hand back. It is also worth checking whether the verifier's entries already mention a database, because then the prefix would be partly redundant, though still true.

StringBuilder has no remaining purpose once the joining goes through a list and string.Join, so the System.Text import can give way to System.Collections.Generic. I pass an array to string.Join instead of the list itself, which works on older framework versions as well. The comments need care too: the file header calls the string comma-terminated, and the helper's summary gives " A,B," as its example, and both would be false afterwards. The admin comment about null has to describe a list with nothing in it, not merely a null array.

Tests should pin down the message text rather than the helper's internals. The useful cases are a normal two-entry array, a repeated entry, an entry with surrounding spaces, entries differing only by case that must both survive, and the three nothing-to-show inputs: a null array, an empty one, and one holding only blanks. For scope, I would cover two different stage names, two equal ones, and a reader/writer configuration without a database name. The static verifier makes this awkward to drive through the public methods, so those cases probably need a seam or a reachable test database.

@@ -3,14 +3,15 @@
  * stage databases, reader/writer access, whether SQL Agent is running, and whether the server
  * version is supported. Each check delegates to DatabaseAccessVerifier or
  * SqlServerVersionValidator, traces the result, and turns the details into messages returned
- * through out parameters. Missing permissions are joined into one comma-terminated string by
- * ConstructPermissionsMessage.
+ * through out parameters. ConstructPermissionsMessage turns missing permissions into one line that
+ * names the databases the check covered and then lists each permission once; the message is null
+ * when there is nothing to list.
  */
 namespace Daltemex.Moxie.ContentLogging.Configuration.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
-    using System.Text;
     using Daltemex.Moxie.ContentLogging.Configuration.Database;
     using Daltemex.Moxie.ContentLogging.Configuration.Properties;
     using Daltemex.Moxie.ContentLogging.Configuration.SqlClient;
@@ -27,30 +28,47 @@
         /// </summary>
         private static ConfigOptions _ConfigOptions = ConfigOptions.ConfigurationOptions;
 
+        private const string ListSeparator = ", ";
+
+        /// <summary>
+        /// {0} takes the databases a check covered, {1} the permissions missing there.
+        /// </summary>
+        private const string PermissionsMessageFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Checks admin access to the stage databases. missingPermissionString names those databases
+        /// and the permissions missing there, or is null when there is no permission to list.
+        /// </summary>
         public static DatabaseAccessVerifierResponse VerifyAdminConfiguration(ILogServerDatabaseConfiguration dbConfig, out string missingPermissionString )
         {
             // Admin access is verified against the stage 1 and stage 2 databases only, not against
             // the database named in dbConfig.
             string[] databaseNames = new string[] {_ConfigOptions.Stage1DatabaseName, _ConfigOptions.Stage2DatabaseName};
+            string checkedDatabases = JoinDistinct(databaseNames);
             missingPermissionString = null;
             string[] missingPermissions = null;
 
             DatabaseAccessVerifierResponse lastDbAccessResponse =
                 DatabaseAccessVerifier.VerifyDatabaseAccess( dbConfig, databaseNames,out missingPermissions);
 
-            _TraceSource.TraceInformation("VerifyAdminConfiguration for {0}  lastDbAccessResponse:{1}", dbConfig.DatabaseName,lastDbAccessResponse);
+            _TraceSource.TraceInformation("VerifyAdminConfiguration for {0}  lastDbAccessResponse:{1}", checkedDatabases, lastDbAccessResponse);
 
-            // The message stays null when the verifier reports no missing-permission array.
-            // Callers can use null to mean there is nothing to show.
-            if (missingPermissions != null)
+            // The message is null when the verifier names no missing permission, whether it reports
+            // no array at all or one with nothing in it. Callers can use null to mean there is
+            // nothing to show.
+            missingPermissionString = ConstructPermissionsMessage(checkedDatabases, missingPermissions);
+            if (missingPermissionString != null)
             {
-                missingPermissionString = ConstructPermissionsMessage(string.Empty, missingPermissions);
-                _TraceSource.TraceInformation("VerifyAdminConfiguration for {0}  missing perm string: {1}", dbConfig.DatabaseName, missingPermissionString);
+                _TraceSource.TraceInformation("VerifyAdminConfiguration for {0}  missing perm string: {1}", checkedDatabases, missingPermissionString);
             }
             
             return lastDbAccessResponse;
         }
 
+        /// <summary>
+        /// Checks reader and writer access. missingPermissionString names the database in dbConfig
+        /// and the permissions missing there, or is null when there is no permission to list.
+        /// </summary>
         public static bool VerifyReaderWriterConfiguration(ILogServerDatabaseConfiguration dbConfig, out string missingPermissionString, out DatabaseAccessVerifierResponse response)
         {
             missingPermissionString = null;
@@ -60,9 +78,9 @@
             bool result = DatabaseAccessVerifier.VerifyWriterReaderDatabaseAccess( dbConfig, out missingPermissions, out response );
             _TraceSource.TraceInformation("VerifyReaderWriterConfiguration for {0}  result:{1} response: {2}", dbConfig.DatabaseName, result, response);
 
-            if (missingPermissions != null)
+            missingPermissionString = ConstructPermissionsMessage(dbConfig.DatabaseName, missingPermissions);
+            if (missingPermissionString != null)
             {
-                missingPermissionString = ConstructPermissionsMessage(string.Empty, missingPermissions);
                 _TraceSource.TraceInformation("VerifyReaderWriterConfiguration for {0}  missing perm string: {1}", dbConfig.DatabaseName, missingPermissionString);
             }
 
@@ -108,23 +126,47 @@
         }
 
         /// <summary>
-        /// Writes baseEntry, then a space, then each permission followed by a comma. For example,
-        /// an empty base with ["A","B"] produces " A,B,", which keeps both the leading space and
-        /// the trailing comma.
+        /// Writes the checked databases, a colon, then the missing permissions. For example, "Db"
+        /// with ["A","B","A"] produces "Db: A, B". Returns null when no permission is left to list.
         /// </summary>
-        private static string ConstructPermissionsMessage(string baseEntry, string[] permissions)
+        private static string ConstructPermissionsMessage(string checkedDatabases, string[] permissions)
         {
-            StringBuilder missingPermsSb = new StringBuilder();
-            StringBuilder permissionsMessage = new StringBuilder();
-            if (permissions != null)
+            string permissionList = JoinDistinct(permissions);
+            if (permissionList.Length == 0)
             {
-                foreach (string p in permissions)
+                return null;
+            }
+
+            // Without a database name the list stands alone, so that no message starts with a colon.
+            if (string.IsNullOrEmpty(checkedDatabases))
+            {
+                return permissionList;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, PermissionsMessageFormat, checkedDatabases, permissionList);
+        }
+
+        /// <summary>
+        /// Joins the trimmed entries in their given order, leaving out blanks and exact repeats.
+        /// Case counts, because database names may differ by case alone. Returns an empty string
+        /// when nothing is left.
+        /// </summary>
+        private static string JoinDistinct(string[] entries)
+        {
+            List<string> kept = new List<string>();
+            if (entries != null)
+            {
+                foreach (string entry in entries)
                 {
-                    missingPermsSb.Append(p).Append(",");
+                    string trimmed = entry == null ? string.Empty : entry.Trim();
+                    if (trimmed.Length > 0 && !kept.Contains(trimmed))
+                    {
+                        kept.Add(trimmed);
+                    }
                 }
             }
-            permissionsMessage.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}", baseEntry, missingPermsSb.ToString());
-            return permissionsMessage.ToString();
+
+            return string.Join(ListSeparator, kept.ToArray());
         }
 
         private static bool IsSqlServerSupportedInternal(
